The drop-down lists for choosing a command category or an enum value at design time only respond to the mouse. A click is the one gesture the editors handle for closing the list, so someone who moves the highlight with the arrow keys has no defined way to accept the entry or back out. Enter should accept the highlighted entry and close the list. Escape should close it and leave the property at its old value, even after the highlight has moved. Both editors should behave the same way, and choosing with a click must keep working as it does today.

Both drop-down editors create a plain `System.Windows.Forms.ListBox` and attach one handler to it, `OnListBoxClick` on the `Click` event. The file header states the contract: the list is shown until a click closes it, and the old value is returned when nothing is selected. Neither creation site deals with the keyboard. The arrow keys still move the highlight, because that is built into the list box, but neither editor says what Enter or Escape means.

Escape matters most. Moving the highlight changes the selection, and once the list has been shown the only case in which the editors fall back to the old value is an empty selection. If the hosting grid closes the drop-down on Escape by itself, the list still has a selected item, so the editor probably hands back the entry the user was trying to abandon. Enter depends on the host in the same way, since nothing in the list box turns it into an accept.

Subscribing to `KeyDown` next to `Click` looks like the obvious answer, but it is not reliable for these two keys. Windows Forms treats Enter and Escape as dialog keys, and a list box does not claim them as input. They are therefore offered to the parent containers first, and the drop-down host can consume them before any `KeyDown` event is raised on the list. The control has to claim the keys through `IsInputKey`, which is a protected method, so a small derived class is the natural place for this. I prefer it to a pair of handlers in each editor, because it also keeps the keyboard rules in one place for both.

The new `EditorListBox` takes the `IWindowsFormsEditorService` of the current edit and closes the drop-down through it. For Escape it calls `ClearSelected()` first. That uses the existing rule that an empty selection means the old value, so I need neither a cancel flag nor a second return path in the editors. For Enter it leaves the selection alone and only closes. It also sets `SuppressKeyPress`, so that the character message belonging to the key does not reach a list that is already closed.

Take a command whose category is "Edit" and a list holding "File", "Edit" and "View". The user presses Down and then Escape. With the plain list box, "View" stays selected when the drop-down closes, so the old-value rule does not apply and "View" is what the editor has to return. With `EditorListBox`, the selection is cleared before closing, so the editor returns "Edit". If the user presses Down and then Enter, "View" is still selected at closing time and becomes the new category, without relying on how the host treats Enter.

A few edge cases follow from the same code. Enter with nothing highlighted closes the list with an empty selection, so the old value stays. I compare the whole `KeyData`, so Shift+Enter or Ctrl+Escape does not match and goes to the base class as before. If the drop-down closes for another reason, such as losing focus, the selection is untouched, and I leave that behaviour alone because the need here is only about the two keys.

Little else has to change. Each editor builds its list after it has obtained `_wfes`, so the service can be passed straight to the constructor, and the `Click` subscription directly below stays as it is. The variables keep their `ListBox` type. The header comment would become false, because a click is no longer the only thing that closes the list, so I update it. The designers elsewhere in the program that create `CommandDesignerActionList` and `CommandAboutVerb` use nothing that this touches.

A test can drive either editor with a fake editor service whose `DropDownControl` moves the selection and then sends a key to the list. It should pin down that Escape after a move returns the original value, that Enter after a move returns the highlighted entry, and that a click still returns the clicked entry. How a real property grid routes the two keys still has to be checked by hand in the designer, because a fake service does not reproduce the parent containers.

@@ -5,8 +5,8 @@
  * category or an enum value from a list box, and an About action and verb. The action list passes
  * add, remove and edit requests to its C1TopicBarDesigner, and wraps page and link writes in that
  * designer's StartTrans/EndTrans pair. Both drop-down editors fetch the editor service on each
- * edit and show a list box until a click closes it. When nothing is selected, they return the old
- * value.
+ * edit and show a list box until a click, Enter or Escape closes it. Escape clears the selection
+ * first. When nothing is selected, they return the old value.
  */
 using System;
 using System.Windows.Forms;
@@ -408,6 +408,46 @@
     }
 
 
+
+#region EditorListBox
+
+/// <summary>
+/// List box shown by the drop-down editors. Enter closes the drop-down and keeps the highlighted
+/// item; Escape closes it with no item selected, which the editors treat as "keep the old value".
+/// </summary>
+internal class EditorListBox : ListBox
+{
+    private IWindowsFormsEditorService _wfes;
+
+    public EditorListBox(IWindowsFormsEditorService wfes)
+    {
+        _wfes = wfes;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Claims both keys for the list; otherwise the drop-down's host may consume them as
+        // dialog keys before OnKeyDown runs.
+        if (keyData == Keys.Enter || keyData == Keys.Escape)
+            return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+        {
+            if (e.KeyData == Keys.Escape)
+                ClearSelected();
+            e.SuppressKeyPress = true;
+            _wfes.CloseDropDown();
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+}
+
+#endregion
 
 #region C1CategoryEditor
 
@@ -467,7 +507,7 @@
             }
 
             // A fresh list box is created for each edit and disposed before returning.
-            System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
+            System.Windows.Forms.ListBox lb = new EditorListBox(_wfes);
             lb.Click += new EventHandler(OnListBoxClick);
 
             // With several commands selected the instance is an array, and its first command is
@@ -627,7 +667,7 @@
                     return null;
                 }
             }
-            ListBox lb = new ListBox();
+            ListBox lb = new EditorListBox(_wfes);
             lb.Click += new EventHandler(OnListBoxClick);
 
             // The type comes from the value itself, not from the property. A value that is not an
